Every enemy pays out the same status and experience on death, taken straight from the global parameters. There is no way to make one enemy type worth more than another, or to make enemies in a harder fight more rewarding, without changing the global values for everyone. Designers should be able to set a different payout per enemy prefab and scale it. Spawning code should also be able to scale an enemy's payout when it sets the enemy up. Enemies that are left at their defaults must keep paying exactly what they pay today.

When an enemy dies, `OnDie` delists it from its fight group and destroys the current activity. It then adds `Linker.Params.EnemyStatusPoints` to `PlayerData.Status` and `Linker.Params.EnemyExpPoints` to `PlayerData.Exp`, refreshing the matching UI after each. Those two parameters are the only source of the payout. Nothing on the enemy itself takes part. A grunt and anything tougher built on the same component are worth the same to the player, and the only way to change that is to change the global values for everyone.

The gap sits squarely in this class's own job. The header comment already describes death as the point where the enemy "pays out status and experience". Making that payout a per-enemy property is the natural next step. The reward has to be decided here, because this is the only place that knows which enemy died.

I want two levels of control. A prefab should be able to replace the global base amounts, separately for status and experience, because a designer may want a special enemy to give lots of experience but normal status. A prefab should also be able to scale both payouts with one multiplier. Separately, whoever spawns the enemy should be able to scale the payout at runtime, for example to make later waves worth more. The spawn-time hook belongs in `Init`, since that is already the call that wires an enemy into its `FightGroup` before it lands.

For the prefab-level settings I use serialized private fields, the usual Unity way to expose per-prefab values without opening them up to code. The overrides are ints where any negative value means "use the global amount". Their default is -1, so an existing prefab behaves as before without anyone touching it. The multiplier defaults to 1. An `OnValidate` keeps it at zero or above in the inspector, so a typo cannot make killing an enemy cost the player points. I do not clamp the overrides, because every negative value already has a meaning.

For the spawn-time scale I add a second `Init(FightGroup group, float rewardMultiplier)` and leave the existing `Init(FightGroup group)` exactly as it is. The test setup calls `enemy.Init(group)`, and that must keep meaning the same thing. The new overload calls the old one, then stores the runtime multiplier in a non-serialized field that defaults to 1, also clamped at zero.

I considered letting the overload simply overwrite the serialized multiplier. I rejected that because it would silently throw away what the designer set on the prefab. Keeping the two factors apart and multiplying them lets an elite prefab stay elite in a scaled wave.

The payout itself becomes two public read-only properties, `StatusReward` and `ExpReward`. Each takes the override if it is zero or more, otherwise the matching global parameter. It then multiplies by both multipliers and rounds with `Mathf.RoundToInt`. The rounding lives in one private helper, `ScaleReward`, so the two rewards cannot drift apart in how they are computed.

Making the properties public lets UI or tests ask what an enemy is worth before it dies. `OnDie` then adds `StatusReward` and `ExpReward` where it used to add the raw parameters. The order is unchanged: status is added and its UI refreshed first, then experience and its UI, then the death sound.

The rounding needs a word. `PlayerData.Status` and `PlayerData.Exp` take the parameters directly today, so they are probably whole-number counters, and an int result fits them. The helper takes a float base, so the global parameter converts whether it is an int or a float. The ternary mixing an int override with the parameter also resolves cleanly in either case. If the parameters were fractional floats, neutral settings would round where today nothing rounds. That should be checked, but whole-number points are by far the likely case.

Take a default enemy with a global status amount of 10. Today `OnDie` adds 10. With the new lines the override is -1, so the base is 10, and 10 × 1 × 1 rounds to 10. The player gets the same 10. Now take a prefab with `_expPointsOverride` set to 3 and `_rewardMultiplier` at 1.5, spawned through `Init(group, 1f)`. Its experience reward is 3 × 1.5 = 4.5. `Mathf.RoundToInt` sends .5 to the even neighbour, so it pays 4. Its status reward, with no override and a global 10, is 15.

The same prefab spawned with `Init(group, 2f)` pays 3 × 1.5 × 2 = 9 experience and 30 status. A runtime multiplier of 0 produces an enemy that pays nothing. That is a legitimate choice, for instance for scripted enemies in a tutorial. A negative runtime multiplier is clamped to 0 rather than taking points away.

Nothing else in the file has to change. `SwitchActivity`, `OnGrounded` and the component getters do not touch rewards. The fight group registration and delisting keep using `_fightGroup` as set by either `Init`. I update the header comment so it says death pays out the global amounts by default, that a prefab can override and scale them, and that a spawner can scale them further through `Init`.

Tests should pin down that a freshly added enemy with defaults reports `StatusReward` and `ExpReward` equal to the global parameters. They should check that an override replaces only its own reward and that both multipliers stack. They should also check that `Init(group, -1f)` gives zero rewards. Finally, after a kill, `PlayerData.Status` and `PlayerData.Exp` should grow by exactly the reported rewards. The existing combat and enemy tests should pass untouched, since they rely only on `Init(group)`, the fight group, the navigation agent, the descent point and the target.

@@ -3,7 +3,9 @@
  * EnemyActivityBase component, and holds the state its activities share: the NPC target and the
  * point where the enemy landed. Init must supply the FightGroup before the enemy lands or dies,
  * because OnGrounded registers with it and OnDie delists from it. Landing enables navigation and
- * starts the idle activity; death removes the activity and pays out status and experience.
+ * starts the idle activity; death removes the activity and pays out status and experience. The
+ * payout is the global amount by default; a prefab can override and scale it, and a spawner can
+ * scale it further through Init.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,25 @@
     private Transform _targetNpc;
     private EnemyActivityBase _activity;
     private FightGroup _fightGroup;
+    private float _runtimeRewardMultiplier = 1f;
+
+    /// <summary>
+    /// Status points this enemy pays out on death in place of Linker.Params.EnemyStatusPoints.
+    /// Any negative value keeps the global amount.
+    /// </summary>
+    [SerializeField] private int _statusPointsOverride = -1;
+
+    /// <summary>
+    /// Experience points this enemy pays out on death in place of Linker.Params.EnemyExpPoints.
+    /// Any negative value keeps the global amount.
+    /// </summary>
+    [SerializeField] private int _expPointsOverride = -1;
+
+    /// <summary>
+    /// Scales both payouts, so a tougher prefab can be worth more without touching the global
+    /// parameters. Kept at zero or above.
+    /// </summary>
+    [SerializeField] private float _rewardMultiplier = 1f;
 
     public Transform PlayerTransform => Linker.PlayerTransform;
 
@@ -133,14 +154,44 @@
     /// </summary>
     public Vector3 DescentPoint { get; private set; }
 
+    /// <summary>
+    /// Status points paid out when this enemy dies: the override or the global amount, scaled by
+    /// the prefab multiplier and the one passed to Init, rounded to a whole number.
+    /// </summary>
+    public int StatusReward => ScaleReward(_statusPointsOverride >= 0
+        ? _statusPointsOverride
+        : Linker.Params.EnemyStatusPoints);
+
+    /// <summary>
+    /// Experience points paid out when this enemy dies, worked out the same way as StatusReward.
+    /// </summary>
+    public int ExpReward => ScaleReward(_expPointsOverride >= 0
+        ? _expPointsOverride
+        : Linker.Params.EnemyExpPoints);
+
     private void Start()
     {
         DamageContr.OnDie += OnDie;
     }
 
+    private void OnValidate()
+    {
+        _rewardMultiplier = Mathf.Max(0f, _rewardMultiplier);
+    }
+
     public void Init(FightGroup group)
     {
         _fightGroup = group;
+    }
+
+    /// <summary>
+    /// Same as Init(FightGroup), and also scales this enemy's death rewards on top of its own
+    /// multiplier, for spawners that make some fights worth more. Negative values count as zero.
+    /// </summary>
+    public void Init(FightGroup group, float rewardMultiplier)
+    {
+        Init(group);
+        _runtimeRewardMultiplier = Mathf.Max(0f, rewardMultiplier);
     }
 
     /// <summary>
@@ -168,11 +219,16 @@
         _fightGroup.DelistEnemy(this);
         // Destroying the activity stops its Update, so a dead enemy neither shoots nor walks on.
         Destroy(_activity);
-        PlayerData.Status += Linker.Params.EnemyStatusPoints;
+        PlayerData.Status += StatusReward;
         UiManager.Instance.SetStatus();
-        PlayerData.Exp += Linker.Params.EnemyExpPoints;
+        PlayerData.Exp += ExpReward;
         UiManager.Instance.SetExp();
         Sound.PlaySound(SoundManager.SoundName.EnemyDead);
+    }
+
+    private int ScaleReward(float baseAmount)
+    {
+        return Mathf.RoundToInt(baseAmount * _rewardMultiplier * _runtimeRewardMultiplier);
     }
 
     public void OnGrounded()
